Several status texts on the maintenance screens hide what the unit reported. A DC output, input or abnormal state with an undefined code reads as stopped or normal. An environment reading with both alarms detected shows only the upper one. An interlock output other than 1 or 0, or a command category without its own text, leaves a blank. Service staff can take these for healthy or unset. Undefined codes should show their number, both alarms should appear together, and categories without text should show their name or number. Known values, unfilled models and the None category must read as today.

The methods in question all turn a stored state into screen text, and they share one habit: they test for the values they expect and let everything else fall into the last branch. That is harmless only when the last branch is true for every remaining value. Here it often is not, and on a maintenance tool the wrong answer looks exactly like a right one.

The clearest case is AbnormalStateToString. It compares AbnormalState with AbnormalStatus.Abnormal and returns the normal text for anything else. Enums in C# accept any number of their underlying type, so a code cast from received data can hold a value with no member. Such a value is displayed as normal, which is a claim the data does not support. IntputStateToString and OutputStateToString do the same with the stop text.

AlarmDetectionStatusToString loses information in another way. Its summary says bit 0 is the upper alarm and bit 1 the lower alarm, so the two are independent flags. The code returns as soon as bit 0 is set. With DetectionStatus 3 the method gives the UpperAlarmDetection text alone, and nobody at the screen learns that the lower flag is set too.

On the interlock side the fallback is a blank. InterlockOutputTextToString gives the ON text for 1, the OFF text for 0 and an empty string for any other number. Both MnetCmdToString methods end in a default that returns an empty string, so a category nobody wrote a case for looks the same as None. An empty cell suggests that nothing is configured, although the model does hold something.

For the three DC states I want one rule: the marked state gives its own text, another defined member gives the ordinary text, and an undefined code gives its number. Writing that three times invites drift, so I put it in a small internal generic helper, StateDisplayText.Select. It takes the state, the marked state and the two texts. Enum.IsDefined answers whether a member exists, which means I need not name every member in each method. That matters for OutputStatus, where Stop and Nothing both rightly show the stop text today and keep doing so.

There is one trap in relying on Enum.IsDefined alone. A model that has just been created holds the zero value, and if an enum happens to have no member for zero, a screen that is still waiting for data would suddenly show "0" instead of the stop text. The helper therefore treats the default value as ordinary. The grid screen test builds a DcOperationOutputStatusModel with no arguments and expects a row with its text, so unfilled models clearly do reach the display.

I considered throwing on an undefined code, but these methods feed grid cells, and one odd byte should not take down a whole screen. I also considered a dedicated "unknown" text. It would need a new resource entry in each language, and it would still withhold the number, which is the part a service engineer can look up or report. The plain number needs no translation and is the more useful answer.

For the alarm I read the two bits into local booleans and handle the combined case first, joining the two existing texts with a slash. Status 1 still gives the upper text, 2 the lower text and 0 the not-detected text. I leave bits above 1 alone deliberately: the summary defines not detected as neither of the two bits being set, so status 4 remains not detected and status 7 shows both alarms. I extend the summary by the combined case so that it matches.

For the interlock output, a number other than 1 or 0 is simply printed. With InterlockOutputText 2 the present expression gives an empty string, and the new code gives "2". With 1 and 0 the result is the same ON and OFF text as before. If some code path uses a special number to mean no output at all, that number would now become visible. I see nothing here that defines one, but it is worth checking where the value is filled.

For the command categories I add an explicit case for None that returns the empty string, and let the default return Category.ToString(). A defined category without a text of its own then shows its enum name, and an undefined one shows its number. The name is not polished wording, but it tells the reader which kind of command is stored, and it separates a command the screen cannot describe from no command at all. The comment in MNetInterlockOperationCmdModel that promises an empty string for unlisted values has to change with it.

As a worked example, take an AbnormalState of 9 and suppose that AbnormalStatus has no member with that value. At present the comparison with Abnormal fails and the method returns IOStatus_Normal. Under the new code the comparison still fails, 9 is neither the default nor defined, and the method returns "9". For the alarm, DetectionStatus 3 goes from the upper text alone to the upper text, a slash and the lower text.

Callers should need no change. The signatures stay as they are, including the odd spelling of IntputStateToString, which the grid test calls by that name. The DC interlock control form compares Category with Contact directly rather than through the text, so it is unaffected. What still has to be checked is whether any screen compares one of these strings with an empty string or with the upper alarm text to pick a colour; that would probably be a mistake already, but it would now behave differently for the odd values.

Two smaller consequences are acceptable. The helper receives both texts as arguments, so both resources are read on each call where the conditional read only one; these are ordinary resource lookups and the cost does not matter for a screen row. The combined alarm text is also longer than either single text, so a narrow column may clip it, and that deserves a look on the environment monitor in the longest language.

Tests should pin both sides of the line. For each DC state I would check the marked value, a new model, every other defined member and a cast number that no member holds. For the alarm, statuses 0 to 4 cover all the branches, with 3 containing both texts and 4 staying not detected. For the interlock output, 0, 1 and 2 are enough. For each MnetCmdToString I would check that None stays empty, that a category with its own case keeps its text and that an undefined number comes back as that number.

@@ -9,6 +9,32 @@
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
+    /// <summary>
+    /// 二つの状態を表す列挙値の表示文字列を選びます。定義のない値は通常の状態に見せず、数値で表示します。
+    /// </summary>
+    internal static class StateDisplayText
+    {
+        /// <summary>
+        /// 対象の状態なら markedText、定義済みの他の値と初期値なら ordinaryText、それ以外は数値の文字列を返します。
+        /// </summary>
+        public static string Select<TState>(TState state, TState markedState, string markedText, string ordinaryText)
+            where TState : struct
+        {
+            if (state.Equals(markedState))
+            {
+                return markedText;
+            }
+            // The default value is what a model holds before anything is read into it, so it shows
+            // the ordinary text even when the enum has no member for zero.
+            if (state.Equals(default(TState)) || Enum.IsDefined(typeof(TState), state))
+            {
+                return ordinaryText;
+            }
+            // An undefined code must not pass for a known state. ToString gives its number.
+            return state.ToString();
+        }
+    }
+
     // Members the DC, environment and metering screens read from the command models.
 
     public partial class DcOperationTimeModel
@@ -24,8 +50,13 @@
     {
         public string OutputStateToString()
         {
-            // Only Run shows the run text; Stop and Nothing both show the stop text.
-            return State == OutputStatus.Run ? Properties.Resources.DcOutput_Run : Properties.Resources.DcOutput_Stop;
+            // Run shows the run text; Stop and Nothing both show the stop text. An undefined code
+            // shows its number.
+            return StateDisplayText.Select(
+                State,
+                OutputStatus.Run,
+                Properties.Resources.DcOutput_Run,
+                Properties.Resources.DcOutput_Stop);
         }
     }
 
@@ -33,14 +64,24 @@
     {
         public string IntputStateToString()
         {
-            // Only Run gives the run text; any other value shows the stop text.
-            return InputState == InputStatus.Run ? Properties.Resources.IOStatus_Run : Properties.Resources.IOStatus_Stop;
+            // Run gives the run text and any other defined value the stop text. An undefined code
+            // shows its number.
+            return StateDisplayText.Select(
+                InputState,
+                InputStatus.Run,
+                Properties.Resources.IOStatus_Run,
+                Properties.Resources.IOStatus_Stop);
         }
 
         public string AbnormalStateToString()
         {
-            // Only Abnormal gives the abnormal text; every other value reads as normal.
-            return AbnormalState == AbnormalStatus.Abnormal ? Properties.Resources.IOStatus_Abnormal : Properties.Resources.IOStatus_Normal;
+            // Abnormal gives the abnormal text and any other defined value reads as normal. An
+            // undefined code shows its number, so it is never taken for a healthy input.
+            return StateDisplayText.Select(
+                AbnormalState,
+                AbnormalStatus.Abnormal,
+                Properties.Resources.IOStatus_Abnormal,
+                Properties.Resources.IOStatus_Normal);
         }
     }
 
@@ -54,13 +95,20 @@
     {
         /// <summary>
         /// 警報検知状態の表示文字列。ビット0が上限警報検知、ビット1が下限警報検知、どちらもなければ未検知です。
+        /// 両方のビットが立っていれば、上限と下限を「/」でつないで表示します。
         /// </summary>
         public string AlarmDetectionStatusToString()
         {
-            // Bit 0 is checked first, so a status of 3 shows only the upper alarm. A status of 2
-            // shows the lower alarm, and 0 or bits above 1 show not detected.
-            if ((DetectionStatus & 0x01) != 0) return Properties.Resources.UpperAlarmDetection;
-            if ((DetectionStatus & 0x02) != 0) return Properties.Resources.LowerAlarmDetection;
+            // The two bits are independent, so a status of 3 shows both alarms, upper first. Bits
+            // above 1 are ignored: a status of 4 alone shows not detected.
+            bool upperDetected = (DetectionStatus & 0x01) != 0;
+            bool lowerDetected = (DetectionStatus & 0x02) != 0;
+            if (upperDetected && lowerDetected)
+            {
+                return Properties.Resources.UpperAlarmDetection + "/" + Properties.Resources.LowerAlarmDetection;
+            }
+            if (upperDetected) return Properties.Resources.UpperAlarmDetection;
+            if (lowerDetected) return Properties.Resources.LowerAlarmDetection;
             return Properties.Resources.NotDetected;
         }
     }
@@ -146,11 +194,20 @@
             return ConditionWithThresholds(InterlockConditionToString(), dispType);
         }
 
-        /// <summary>出力(1がON、0がOFF)の表示文字列</summary>
+        /// <summary>出力(1がON、0がOFF)の表示文字列。それ以外の値は数値のまま表示します。</summary>
         public string InterlockOutputTextToString()
         {
-            // Only 1 and 0 have text; any other number gives an empty string.
-            return InterlockOutputText == 1 ? Properties.Resources.IOStatus_ON : InterlockOutputText == 0 ? Properties.Resources.IOStatus_OFF : string.Empty;
+            if (InterlockOutputText == 1)
+            {
+                return Properties.Resources.IOStatus_ON;
+            }
+            if (InterlockOutputText == 0)
+            {
+                return Properties.Resources.IOStatus_OFF;
+            }
+            // Any other number has no text. It is shown as it is, because a blank would look like
+            // an output that is not set.
+            return InterlockOutputText.ToString();
         }
     }
 
@@ -162,7 +219,8 @@
         {
             // Some categories share a text: fan speed for DCFanSpeed and MnetFanSpeed, and DC
             // output for DCInterlock and Contact. Both temperature categories are formatted from
-            // MnetCmd; None and unlisted values give an empty string.
+            // MnetCmd. None gives an empty string; an unlisted category shows its enum name, or its
+            // number when it is undefined.
             switch (Category)
             {
                 case MnetCmdCategory.DCOnOff:
@@ -180,8 +238,11 @@
                 case MnetCmdCategory.DCTemp:
                 case MnetCmdCategory.MnetHeatValue:
                     return EnvMcUtility.InterlockTemperatureText(MnetCmd, dispType);
+                case MnetCmdCategory.None:
+                    return string.Empty;
                 default:
-                    return string.Empty;
+                    // Not blank, so that it differs from having no command at all.
+                    return Category.ToString();
             }
         }
     }
@@ -224,8 +285,12 @@
                 case MnetCmdCategory.Temp:
                 case MnetCmdCategory.MONITORING_AND_OPERATION_IN_FAHRENHEIT:
                     return EnvMcUtility.InterlockTemperatureText(MnetCmd, dispType);
+                case MnetCmdCategory.None:
+                    return string.Empty;
                 default:
-                    return string.Empty;
+                    // An unlisted category shows its enum name, or its number when it is undefined.
+                    // Not blank, so that it differs from having no command at all.
+                    return Category.ToString();
             }
         }
     }
